When a user changes the wall edge of an extended edge item from a top or bottom edge to a side edge, or back, the extension choice is lost. An item set to run to the left, to the right or along the full length drops back to the plain extension, and the user has to notice and choose again. Please keep the intent across the change: left should become bottom, right should become top, and a full span should stay a full span, and the same in reverse. A choice that the new edge still offers must stay as it is.

The WallEdge setter stores the new edge and then raises notifications for Extensions and Extension. It does nothing with the extension value itself. The consequence shows up in the Extension getter, which looks for the model's value in the cached list and, when it does not find it, writes the first entry back into the model. So the choice is not merely displayed differently after a change of edge; it is overwritten in the configuration by the act of reading it.

Take an item with edge Top and extension ToLeft. The edge is set to Left. The view re-reads Extensions and gets the top/bottom options, then re-reads Extension. ToLeft is not among them, so the getter stores and returns Extension. Setting the edge back to Top does not help, because the model now holds Extension and that is valid everywhere. With LeftToRight the loss is worse, since a bar meant to span both ends silently becomes a plain extension.

There is a second weakness in the same path. The getter only builds a list when none is cached. If nothing reads Extensions after the edge changes, the cached list still belongs to the old edge, and the getter goes on returning ToLeft for a Left edge. Whether the choice is reset or left invalid therefore depends on who reads what after the notification. Any carrying over has to deal with this too: a converted ToBottom checked against the old left/right list would be rejected and reset to Extension.

The two sets of options pair up naturally. Each has the plain Extension, one option towards each end and one that spans both. I pair left with bottom and right with top, and LeftToRight with TopToBottom. The pairing is symmetric, so turning an edge and turning it back restores the first choice. GetCounterpart spells this out in both directions and returns anything else unchanged.

The order of the options would allow a shorter route: find the index in the old list and take the same index in the new one. I prefer the explicit switch. Those lists are also what the user is offered, and somebody reordering them for presentation should not silently change which option replaces which. The switch costs more lines, but it states the rule where it can be read, and the comment in Extensions points to it for anyone who adds an option.

I also consider converting inside the Extension getter, in place of its fallback to the first entry. That would change what happens to a mismatched pair that simply comes with the model, such as edge Top with ToBottom, which today is reset to Extension when read. That is a different question from a user turning an edge, so the getter's logic stays as it is and only its comment says when the fallback is now expected. The conversion belongs in the WallEdge setter, where the edge actually changes.

The order of steps in the setter matters. SetProperty probably raises the WallEdge notification itself, and anything reacting to that could read Extensions and then Extension before the setter continues, which would reset the model to Extension. So I take the model's value before the edge is stored and work from that copy afterwards. Then CarryOver receives the copy together with Extensions, and reading Extensions at that point also replaces the cached list with one for the new edge. Only after the model is consistent do the two notifications go out, in the same order as now.

With the new lines, edge Top and ToLeft followed by edge Left gives previousExtension equal to ToLeft, a list holding Extension, ToBottom, ToTop and TopToBottom, and therefore ToBottom in the model. The getter finds it and returns it. LeftToRight becomes TopToBottom in the same way. Changing from Top to Bottom leaves ToLeft alone, because the rebuilt list still contains it, and Extension survives any change because both lists offer it.

The anchorage length visibility depends on the extension value, as the Extension setter says when it notifies it. The WallEdge setter raises no such notification, so today a reset from LeftToRight to Extension can leave that visibility out of date. I do not need an extra notification for the carried value: a spanning option turns into the other spanning option, and a one-ended option into a one-ended one, so the visibility should not change. It is worth confirming that the visibility treats both spanning options alike.

One corner differs slightly. If a model arrives with a mismatched pair and the same edge is assigned before anybody reads Extension, the value is now converted instead of being reset on the next read. That seems the better outcome and needs no special case. Nothing changes for callers: OneSideExtendEdgeSettingsVM builds items through the constructor, which keeps its signature, and WallReinforcementTreeWindowVm only uses the class name. The stored values are existing members of ExtensionName, so saved configurations should be unaffected.

Tests should set each of the three directional options on a Top edge, change to Left and check the counterpart, then change back and check the original. One test should read only Extension and never Extensions after the change, to pin the refreshed list. Another should keep ToLeft from Top to Bottom, and one should keep the existing reset for edge Top with ToBottom. I would also try it by hand in the view, because a bound selector may briefly clear its selection when its options are replaced.

@@ -2,7 +2,9 @@
  * Presents an extended wall-edge configuration item to a WPF view and keeps its extension choice
  * consistent with the wall edge. Changing WallEdge notifies Extensions and Extension, so the view
  * rebuilds the option list and re-reads the current choice. Reading Extension can rewrite the
- * model's value so that it is always one of the listed options.
+ * model's value so that it is always one of the listed options. When the new edge runs in the
+ * other direction, the choice is carried over to its counterpart: left and bottom belong
+ * together, right and top belong together, and a full span stays a full span.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Holds the list most recently built by Extensions, which the Extension getter checks
-        /// against.
+        /// against. Changing WallEdge rebuilds it, so that the carried-over choice is checked
+        /// against the options of the new edge.
         /// </summary>
         private List<ExtensionName> _extensions;
 
@@ -54,9 +57,15 @@
 
             set
             {
+                // Taken before the edge changes, because anything that reacts to the new edge can
+                // make the Extension getter reset the model's value.
+                ExtensionName previousExtension = (Model as ExtendEdgeItemInConfig).Extension;
                 SetProperty(ref (Model as ExtendEdgeItemInConfig).WallEdge, value);
+                // Reading Extensions here also refreshes the cached list for the new edge, so the
+                // Extension getter accepts the carried-over option.
+                (Model as ExtendEdgeItemInConfig).Extension = CarryOver(previousExtension, Extensions);
                 // Both notifications are needed because the option list depends on the edge, and
-                // the current choice may no longer be in that list.
+                // the current choice may have been switched to its counterpart.
                 OnPropertyChanged(nameof(Extensions));
                 OnPropertyChanged(nameof(Extension));
             }
@@ -67,7 +76,9 @@
             get
             {
                 // Top and bottom edges get left/right options, and every other edge gets
-                // top/bottom options; each call builds a new list and caches it.
+                // top/bottom options; each call builds a new list and caches it. Extension is in
+                // both lists; any option that is in only one of them needs its pair in
+                // GetCounterpart, or it is lost when the edge changes direction.
                 if ((Model as ExtendEdgeItemInConfig).WallEdge == PositionName.Bottom || (Model as ExtendEdgeItemInConfig).WallEdge == PositionName.Top
                     || (Model as ExtendEdgeItemInConfig).WallEdge == PositionName.TopAndBottom)
                 {
@@ -86,7 +97,8 @@
             {
                 // Only builds a list if none is cached yet. Example: with edge Top and a model
                 // value of ToBottom, ToBottom is not in the list, so the model is reset to the
-                // first entry, Extension.
+                // first entry, Extension. Such a pair is expected only when it comes with the
+                // model, because changing WallEdge carries the choice over to the new edge.
                 _extensions = _extensions ?? Extensions;
                 (Model as ExtendEdgeItemInConfig).Extension = _extensions.Exists(x => x == (Model as ExtendEdgeItemInConfig).Extension) ? _extensions.FirstOrDefault(x => x == (Model as ExtendEdgeItemInConfig).Extension) : _extensions.FirstOrDefault();
                 return (Model as ExtendEdgeItemInConfig).Extension;
@@ -98,5 +110,39 @@
                 OnPropertyChanged(nameof(AnchorageLengthVisibility));
             }
         }
+
+        /// <summary>
+        /// Keeps an option that the given list still offers, and otherwise switches to its
+        /// counterpart.
+        /// </summary>
+        private static ExtensionName CarryOver(ExtensionName extension, List<ExtensionName> options)
+        {
+            return options.Contains(extension) ? extension : GetCounterpart(extension);
+        }
+
+        /// <summary>
+        /// Returns the matching option for an edge that runs in the other direction. An option
+        /// without a counterpart is returned unchanged.
+        /// </summary>
+        private static ExtensionName GetCounterpart(ExtensionName extension)
+        {
+            switch (extension)
+            {
+                case ExtensionName.ToLeft:
+                    return ExtensionName.ToBottom;
+                case ExtensionName.ToRight:
+                    return ExtensionName.ToTop;
+                case ExtensionName.LeftToRight:
+                    return ExtensionName.TopToBottom;
+                case ExtensionName.ToBottom:
+                    return ExtensionName.ToLeft;
+                case ExtensionName.ToTop:
+                    return ExtensionName.ToRight;
+                case ExtensionName.TopToBottom:
+                    return ExtensionName.LeftToRight;
+                default:
+                    return extension;
+            }
+        }
     }
 }
